A chat message that reaches a room before any screen has subscribed to it is only logged and then lost. This happens, for example, when messages arrive between joining a room and the chat panel opening. A late subscriber has no way to catch up on what was said.

Each room should be able to keep a bounded number of recent messages. A new subscriber should be able to ask for those messages to be delivered first, without getting duplicates or gaps. Rooms that do not ask for this should behave exactly as they do today.

Today `OnChatMessage` logs the message and passes it, together with the current value of `m_Chat`, to `ChatMessage`. That method invokes the delegate only when it is not null. Its own comment says that with no subscribers the message is only logged. The room object keeps nothing, so a handler added a moment later never learns that the message existed. Only subscribers present at the moment of arrival see a message. For a chat room that is a real gap: the UI usually subscribes after the join reply has been handled, and anything said in between disappears.

I want an opt-in history of recent messages per room. The room is the natural owner because it already sits between the network command and the subscribers. I will add a `HistoryMax` property and keep a `List<NetCmdChatMessageInfo>`. Zero is the default and keeps nothing, so every existing room behaves as before unless someone raises the limit. A negative value is treated as zero. Lowering the limit trims the oldest kept messages at once, so the list never holds more than the current limit.

The tricky part is consistency with subscribing. The existing add and remove methods use `MethodImplOptions.Synchronized`, which locks on the instance. `OnChatMessage` reads `m_Chat` without any lock. A naive replay would subscribe first and then copy the history. A message arriving between those two steps would then be both in the copy and dispatched live, and the handler would see it twice. If the order were reversed, the handler would miss it. To avoid both, I put the two critical steps under the same instance lock. A new synchronized `RecordMessage` appends the message (when the limit is above zero) and returns `m_Chat` in one step. A new synchronized `AddHandlerAndSnapshot` subscribes and copies the history in one step. Whichever of the two runs first, the message reaches the handler exactly once: through the snapshot if the subscription came second, or through the live delegate if it came first.

The replay runs outside the lock. Calling arbitrary handler code while holding the instance lock would block other threads' subscriptions and message recording, and could deadlock if a handler touches another room. The delegate is still passed to `ChatMessage` by value, so the existing comment about handlers added or removed during dispatch stays true. I only extend it to explain the shared lock. One honest caveat: if a message arrives on another thread while the replay loop is still running, the live delivery can interleave with the replayed ones. Nothing is duplicated or lost, but strict ordering across that moment is not promised.

I expose the replay as an overload, `AddChatMessageHandler(ChatHandler, bool)`, rather than changing the existing one-argument method. Callers that use the current method keep the same behaviour, including the remove-then-add guard that prevents double subscription; the new path repeats that guard. Passing false with the overload is just a plain subscribe. A null handler is a no-op for the replay loop. I also add `GetHistory`, which returns a copied array under the lock so callers cannot mutate the internal list. I add `ClearHistory` so a caller that reuses the object for another room can drop the old room's messages.

I considered clearing the history automatically in `FromJoinReply` when the id changes. That method deliberately keeps `Name`, `Options` and `HasPassword` from earlier state, and I do not want to guess the reuse pattern of callers, which probably differs between screens. An explicit `ClearHistory` keeps the decision with the caller and changes nothing in the two `From...` methods.

A concrete case: `HistoryMax` is 2, there are no subscribers, and messages A, B and C arrive. With the present lines, all three are logged, `ChatMessage` sees a null delegate, and a handler added afterwards receives nothing. With the new lines, A is kept, then B, then C pushes A out. The list holds B and C. A handler added with replay true receives B and then C, and then any later message D arrives live. With `HistoryMax` left at 0, `RecordMessage` stores nothing and simply returns `m_Chat`, so the same sequence produces exactly today's result.

Trimming is done in one helper, `TrimHistory`, which removes the count minus the limit from the front. Both `RecordMessage` and the `HistoryMax` setter call it while holding the lock. The setter's accessors carry the same `Synchronized` attribute, which is allowed on accessors. The helper itself takes no lock, so it must only be called from locked code, and I note that next to it. The new `List` usage needs `System.Collections.Generic`, so that import goes at the top beside the existing `System.Runtime.CompilerServices` one.

The comment in `ChatMessage` about null delegates becomes incomplete, because such a message may now also be kept. I mend it to say the message is kept when `HistoryMax` is above zero. The `LogWarning` call, the class's public names and its existing methods stay as they are, so current callers compile and behave identically.

Tests should pin down several things. Default rooms keep nothing, and `GetHistory` returns an empty array. The limit discards the oldest messages in order. Lowering `HistoryMax` trims immediately. A replaying subscriber receives the kept messages oldest first, followed by live ones. A handler subscribed without replay gets no history. Subscribing the same handler twice still yields one live delivery per message. `ClearHistory` empties the buffer without touching subscriptions.

@@ -5,6 +5,7 @@
  * current subscriber with this room as the sender.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MinoMex.Server;
 
@@ -22,6 +23,8 @@
 	short 				m_UsersNum;
     short 				m_UsersMax;
     string              m_Options;
+	List<NetCmdChatMessageInfo>	m_History = new List<NetCmdChatMessageInfo>();
+	int					m_HistoryMax;
 	#endregion
 
 	#region Constructor
@@ -66,6 +69,25 @@
     {
         m_Chat -= aHandler;
     }
+    
+    // Subscribes like AddChatMessageHandler and, when aReplayHistory is true, first hands the
+    // handler the kept messages, oldest first.
+    public void AddChatMessageHandler(ChatHandler aHandler, bool aReplayHistory)
+    {
+        NetCmdChatMessageInfo[] missed = AddHandlerAndSnapshot(aHandler);
+        if (!aReplayHistory || aHandler == null)
+            return;
+        for (int i = 0; i < missed.Length; i++)
+            aHandler(this, missed[i]);
+    }
+    
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    NetCmdChatMessageInfo[] AddHandlerAndSnapshot(ChatHandler aHandler)
+    {
+        m_Chat -= aHandler;
+        m_Chat += aHandler;
+        return m_History.ToArray();
+    }
     #endregion
 
     #region Propeties
@@ -105,6 +127,18 @@
     {
         get { return m_Options; }
         set { m_Options = value; }
+    }
+    // Number of recent chat messages kept for late subscribers. Zero, the default, keeps none.
+    public int HistoryMax
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get { return m_HistoryMax; }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            m_HistoryMax = value < 0 ? 0 : value;
+            TrimHistory();
+        }
     }
     #endregion
 
@@ -146,16 +180,50 @@
     public void OnChatMessage(NetCmdChatMessageInfo msg)
     {
         CDralaviaDebug.LogWarning("OnChatMessage"+msg);
-        // The current delegate is passed by value, so handlers added or removed while it runs do
-        // not affect this dispatch.
-        ChatMessage(m_Chat,msg);
+        // The message is kept and the current delegate taken under the same lock as subscribing,
+        // so a handler added with a replay gets each message once. The delegate is passed by
+        // value, so handlers added or removed while it runs do not affect this dispatch.
+        ChatMessage(RecordMessage(msg),msg);
+    }
+
+    // Copy of the kept messages, oldest first.
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public NetCmdChatMessageInfo[] GetHistory()
+    {
+        return m_History.ToArray();
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void ClearHistory()
+    {
+        m_History.Clear();
     }
     #endregion
 
 	#region event handler
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    ChatHandler RecordMessage(NetCmdChatMessageInfo _Msg)
+    {
+        if (m_HistoryMax > 0)
+        {
+            m_History.Add(_Msg);
+            TrimHistory();
+        }
+        return m_Chat;
+    }
+
+    // Caller holds the lock.
+    void TrimHistory()
+    {
+        int extra = m_History.Count - m_HistoryMax;
+        if (extra > 0)
+            m_History.RemoveRange(0, extra);
+    }
+
     void ChatMessage(ChatHandler _Chat,NetCmdChatMessageInfo _Msg)
     {
-        // A null delegate means no subscribers, so the message is only logged.
+        // A null delegate means no subscribers, so the message is only logged and, when
+        // HistoryMax is above zero, kept for later subscribers.
         if (_Chat != null)
             _Chat(this, _Msg);
     }
